A rubberband drag on the HMI editor canvas selects every gadget the rectangle merely touches. On a page with a large panel or frame behind smaller gadgets, dragging over a few buttons therefore also picks up the panel, which then has to be deselected by hand. Users should be able to hold the left Alt key when finishing the drag to select only gadgets and groups that lie completely inside the rectangle. It should combine with Ctrl, which keeps extending the existing selection. Drags without left Alt must select exactly what they do today.

The selection rule today is touch-based. For a plain gadget, CheckIntersect returns true when the gadget is a selection source, has known bounds, and the rubberband satisfies IntersectsWith against those bounds. UpdateSelection sets IsSelected for every top-level gadget that passes. The only modifier it reads is Ctrl, through shiftToggle, and that decides what happens to the gadgets that do not pass. Nothing lets the user say how strictly the rectangle should be applied.

That hurts when gadgets overlap. Take a drag from (100,100) to (300,300) over a panel at (0,0) sized 800 by 600, with a button at (150,150) sized 80 by 30, both selection sources. The panel intersects the rectangle, and so does the button, so both end up selected. The user cannot draw a rectangle around the button that misses the panel, because the panel lies underneath it everywhere. With the left Alt key held, the new lines also ask whether the rectangle contains each one. The panel reaches from 0 to 800 and fails, while the button ends at (230,180) and passes, so only the button is selected.

I want this as a narrowing of the existing rule and not as a second rule beside it. A gadget must still pass CheckIntersect, and only when enclosedOnly is set must it also pass IsEnclosed. That keeps the selection source logic in a single place, and a gadget that cannot be selected by touching can never become selectable by being enclosed. It also makes the unmodified drag easy to reason about: with enclosedOnly false the second half of the condition is short-circuited, and the result is whatever CheckIntersect returns.

The obvious alternative is to pass a flag into CheckIntersect and swap IntersectsWith for Contains. That goes wrong for groups. A group there can count because any one child counts, so with a swapped comparison a group whose own bounds are unknown would be selected as soon as one child was enclosed, even with the others sticking out. Enclosure needs all of the parts where touching needs only one, and two questions with opposite quantifiers read better as two methods.

IsEnclosed therefore looks at the gadget's own bounds first and, if they are known, lets Rect.Contains decide, for groups as well as for plain gadgets. Only when the bounds are unknown does it fall back to the children, and then every child has to be enclosed. A group without children, or a plain gadget without bounds, is not enclosed, since nothing shows that it lies inside. As an example, take a group with unknown bounds and two source children, one at (120,120) sized 50 by 50 and one at (280,280) of the same size. Under the drag above it counts by touch, but the second child reaches 330, so with left Alt held the group stays out.

Edges behave consistently. Rect.Contains for another Rect is inclusive, so a gadget whose border coincides with the rectangle is still enclosed, just as IntersectsWith already accepts a shared edge. Any non-empty bounds that are contained also intersect, so for a plain gadget the stricter test never contradicts the looser one. A drag too small to hold anything selects nothing in this mode, which is what a user asking for full enclosure should expect.

The choice of key needs some care. Shift is commonly understood as extending a selection, and Ctrl already does that here, so Alt is the free modifier that reads least surprisingly. I read only Key.LeftAlt. On many keyboard layouts the right Alt key is AltGr, which Windows reports together with a left Ctrl press. Such a drag already extends the selection today, and accepting the right key would quietly make it stricter as well. Reading the left key alone leaves those drags as they are.

Left Alt and Ctrl are independent of each other. With both held, enclosed gadgets are added, and the ones merely touched keep the state they had. The comment on shiftToggle speaks of gadgets outside the rectangle, which is no longer precise once a touched gadget can fail to count, so I reword it. The remark that grouped gadgets are reached through CheckIntersect must also mention IsEnclosed. The key is sampled when the drag has finished, at the same moment as Ctrl, so the user can decide on it during the drag.

One thing still has to be checked in the running editor: whether the canvas or the window menu already reacts to Alt during a drag. HmiEditorCanvas creates the adorner with only itself and a start point and receives OnRubberbandEnded afterwards. Neither the constructor nor that notification has to change, so the canvas probably needs no work.

A test should pin down the panel and button case with and without left Alt, a gadget flush with the rectangle's edge, and the group with unknown bounds and one protruding child. It should also cover left Alt with Ctrl, where a touched but not enclosed gadget that was selected before stays selected. Since the keys are read from Keyboard directly, these are probably easiest to run as UI checks.

@@ -3,6 +3,11 @@
  * the canvas that the drag has ended. The base class calls OnEnd once. UpdateSelection compares
  * the dragged rectangle with the on-screen bounds of each top-level gadget, descending into
  * groups, and changes IsSelected inside a RubberbandSelectionContext.
+ *
+ * Keys that are read when the drag ends, and that can be combined:
+ *   Ctrl      extends the current selection instead of replacing it.
+ *   Left Alt  selects only what lies completely inside the rectangle. Without it, touching the
+ *             rectangle is enough.
  */
 using System;
 using System.Linq;
@@ -44,16 +49,23 @@
 
             var itemsControl = GetParent<ItemsControl>(typeof(ItemsControl), m_AdornerTarget);
             // Only gadgets outside any group are walked. Grouped gadgets are reached through their
-            // group in CheckIntersect.
+            // group in CheckIntersect and IsEnclosed.
             var gadgets = manager.Gadgets.Where(gadget => gadget.ParentGroupId.Equals(Guid.Empty)).ToList();
-            // shiftToggle is true while either Ctrl key is held. Gadgets outside the rectangle
+            // shiftToggle is true while either Ctrl key is held. Gadgets not hit by the rectangle
             // then keep their state, and the selection is only extended.
             bool shiftToggle = Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
+            // enclosedOnly is true while the left Alt key is held. A gadget then has to lie
+            // completely inside the rectangle to be hit. The right Alt key is left out on purpose:
+            // as AltGr it is reported together with Ctrl on many keyboard layouts.
+            bool enclosedOnly = Keyboard.IsKeyDown(Key.LeftAlt);
             using (new RubberbandSelectionContext())
             {
                 foreach (var gadget in gadgets)
                 {
-                    if (CheckIntersect(gadget, rubberband, itemsControl, m_AdornerTarget))
+                    // IsEnclosed only narrows the result of CheckIntersect, so a gadget that cannot
+                    // be selected by touching it cannot be selected by enclosing it either.
+                    if (CheckIntersect(gadget, rubberband, itemsControl, m_AdornerTarget)
+                        && (!enclosedOnly || IsEnclosed(gadget, rubberband, itemsControl, m_AdornerTarget)))
                     {
                         gadget.IsSelected = true;
                     }
@@ -74,6 +86,7 @@
         /// A group is rejected when its known bounds miss the rectangle. Otherwise it counts if it
         /// is itself a selection source or if any child counts. A plain gadget counts only when it
         /// is a selection source with known bounds that intersect the rectangle.
+        /// Touching the rectangle is enough here. IsEnclosed holds the stricter test.
         /// </summary>
         private static bool CheckIntersect(IGraphicGadgetView gadget, Rect rubberBand, ItemsControl itemsControl, Visual canvas)
         {
@@ -95,5 +108,31 @@
             }
             return gadget.IsSelectionSource && bounds != null && rubberBand.IntersectsWith(bounds.Value);
         }
+
+        /// <summary>
+        /// Tells whether a gadget lies completely inside the rectangle. Bounds that share an edge
+        /// with the rectangle still count as inside. Known bounds decide alone, also for a group.
+        /// A group without known bounds is enclosed only when it has children and all of them are
+        /// enclosed. A plain gadget without known bounds is never enclosed.
+        /// </summary>
+        private static bool IsEnclosed(IGraphicGadgetView gadget, Rect rubberBand, ItemsControl itemsControl, Visual canvas)
+        {
+            var bounds = GetBounds(gadget, itemsControl, canvas);
+            if (bounds != null)
+            {
+                return rubberBand.Contains(bounds.Value);
+            }
+
+            var groupGadget = gadget as IGroupingGraphicGadgetView;
+            if (groupGadget == null || groupGadget.Children == null)
+            {
+                return false;
+            }
+
+            // CheckIntersect is satisfied by any child, but a single child that sticks out is
+            // enough to make the group stick out.
+            return groupGadget.Children.Any()
+                && groupGadget.Children.All(child => IsEnclosed(child, rubberBand, itemsControl, canvas));
+        }
     }
 }
